The menu header template repeats the same placement and styling steps by hand for the photo, the name and the divider, so a step is easily missed when an element is added or changed. State those steps once, with the header looking and behaving as it does today.

CreateMenuHeaderTemplate builds three elements, and each goes through the same three calls: Grid.SetRow, SetDynamicResource with VisualElement.StyleProperty, and grid.Children.Add. The calls are scattered between the bindings and the transformation, and the order of the style call and the binding differs between the photo and the name. Nothing ties them together: a forgotten SetRow silently leaves an element in row 0, and a forgotten Children.Add makes it vanish, both without an error.

I gather the three calls into a small private static method that takes the grid, the view, its row and its style key. What stays in the template is what really differs: the bindings, the automation ids and the circle transformation. Deriving the row from the number of children would save an argument, but then the position would depend on call order, so I keep the row explicit. The resource keys pass through as they stand, including MainMenulDividerStyle, because the resource dictionary presumably defines that spelling.

For the divider, the present lines give a BoxView in row 2 with its style bound to MainMenulDividerStyle, added last. Calling the new method with a new BoxView, 2 and that key makes the same three calls in the same order, so the local variable is no longer needed. The name label still gets row 1, MenuHeaderUserNameLabelStyle and a Text binding to UserInfo.FullName.

One ordering detail shifts: the photo's style is now attached after its transformation, and the label's style after its text binding. A style setter ranks below a binding or a locally set value, so this should not alter the result, and the existing comment says the photo style only sizes the image. The template method keeps its signature, so the assignment to listView.HeaderTemplate is unaffected. A test could create the template's content and check for three children in rows 0, 1 and 2, in the order photo, name, divider, with the circle transformation still on the photo.

@@ -23,6 +23,14 @@
     }
 #endif
 
+    // Places the view in the given header row and ties its style to the named resource.
+    private static void AddMenuHeaderView(Grid grid, View view, int row, string styleKey)
+    {
+      Grid.SetRow(view, row);
+      view.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+      grid.Children.Add(view);
+    }
+
     private DataTemplate CreateMenuHeaderTemplate()
     {
       return new DataTemplate(() =>
@@ -43,28 +51,21 @@
           AutomationId = "Auto_Img_MainPageUsersPhoto",
           ErrorPlaceholder = Images.UserThumbnailDefaultSource,
         };
-        Grid.SetRow(userPhoto, 0);
         // The path is resolved against the header's binding context, so a null UserInfo leaves the
         // image empty rather than throwing; a load failure shows the error placeholder.
         userPhoto.SetBinding(CachedImage.SourceProperty, "UserInfo.PhotoPath");
-        userPhoto.SetDynamicResource(VisualElement.StyleProperty, "MenuHeaderUserImageStyle");
         // The circle crop is applied to the decoded bitmap, so the style only sizes the image.
         userPhoto.Transformations.Add(new CircleTransformation());
-        grid.Children.Add(userPhoto);
+        AddMenuHeaderView(grid, userPhoto, 0, "MenuHeaderUserImageStyle");
 
         var userName = new Label
         {
           AutomationId = "Auto_Lbl_MainPageUsersName",
         };
-        Grid.SetRow(userName, 1);
-        userName.SetDynamicResource(VisualElement.StyleProperty, "MenuHeaderUserNameLabelStyle");
         userName.SetBinding(Label.TextProperty, "UserInfo.FullName");
-        grid.Children.Add(userName);
+        AddMenuHeaderView(grid, userName, 1, "MenuHeaderUserNameLabelStyle");
 
-        var divider = new BoxView();
-        Grid.SetRow(divider, 2);
-        divider.SetDynamicResource(VisualElement.StyleProperty, "MainMenulDividerStyle");
-        grid.Children.Add(divider);
+        AddMenuHeaderView(grid, new BoxView(), 2, "MainMenulDividerStyle");
 
         return grid;
       });
